Local notifications go off at whatever hour their delay happens to reach, so a reminder scheduled in the evening can wake the player in the middle of the night. The game should be able to set quiet hours in the device's local time, including a span that passes midnight, and read them back. A local notification that would first go off in that span should wait until it ends. Later repeats need not be moved, notifications already scheduled stay as they are, and the hours need not survive a restart. Without quiet hours, scheduling must work exactly as it does today.

Today scheduling a local notification is pure arithmetic on a delay. The three-argument scheduledNotification removes any earlier row of the same kind, adds a row with the kind, delaySeconds and repeatSeconds, and logs the same numbers. Nothing asks what time of day the delay leads to, and a caller has no way to say that some hours are unwelcome. A four-hour reminder scheduled at 20:00 is therefore due at midnight.

Each place that schedules something could work this out for itself, but the rule would then be repeated for every kind and easily forgotten for a new one. The two-argument overload already passes through the three-argument one with a repeat of 0, so a single adjustment at the top of the latter covers both. The row and the log message then carry the same, already adjusted delay, and the wording of the message does not change.

I want the quiet span as two whole hours, from and until, set together by one method and readable separately, so that a settings screen can show them. Both start at 0, and I treat equal hours as no quiet hours at all. That makes the default state the switched-off state without a separate flag, and it gives a simple way to turn the feature off again. Values outside 0 to 23 are refused with an ArgumentOutOfRangeException, because the modular arithmetic would otherwise turn them into some other span without a word.

The calculation has to cope with a span that passes midnight, which is the usual case. Instead of branching on whether from is smaller than until, I take the length of the span modulo a day and the time since its start modulo a day. If the time since the start is less than the length, the notification is due inside the quiet hours and the difference is what it still has to wait; otherwise the wait is 0.

Take quiet hours from 22 to 8, which is a length of 36000 seconds. At 20:00, a delay of 14400 is stored as 14400 at present, so it is due at midnight. With the new rule, midnight is 7200 seconds after 22:00, 28800 seconds remain, and the row holds 43200, which is 08:00. At 12:00, a delay of 3600 leads to 13:00, which is 54000 seconds after the start and beyond the length, so the row still holds 3600. With both hours at 0 the length is 0, nothing can be less than it, and every delay goes in as given.

The boundaries follow from the same comparison: something due at 22:00 sharp waits the full 36000 seconds, while something due at 08:00 sharp is left alone. I compute the due time in UTC and convert it to local time afterwards, so a clock change between scheduling and the due time is taken into account. A clock change inside the remaining quiet span can still put the end an hour off, which I accept for a reminder.

Repeats are the real limit. A row has one delay and one repeat interval, so I can move the first occasion but cannot skip a single later one. A daily repeat of 86400 keeps the hour of the first occasion and so stays outside the quiet span, apart from clock changes. A repeat of six hours will still reach into the night. Stretching the interval would change what the caller asked for, so I leave it as it is and say so in the comment.

Changing the quiet hours does not touch rows that already exist. They hold a delay counted from scheduling but not the moment of scheduling, so their due time cannot be recovered from them. This should matter little, since cancelInvalidLocalNotifications clears the list when the player is back in the app and its comment says the notifications are made anew on leaving. The hours themselves live only in memory, so the game has to set them at each start; I would rather not introduce a saved setting here. StoreManager builds the manager with just the app, and that constructor call stays valid.

A test should pin down that delays and repeats are stored unchanged by default, and that a due time inside the span moves to its end, both for a span within one day and for one across midnight. It should also check that equal hours switch the feature off and that 24 and -1 are refused. Since the clock is read directly, such a test has to choose its hours relative to the current time and allow a second or so of tolerance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The device's notifications: the push token (none on a device without a push service), the
-/// payloads of notifications received and not yet read, and the local notifications scheduled.
+/// payloads of notifications received and not yet read, and the local notifications scheduled,
+/// with the quiet hours in which none of these should first go off.
 /// </summary>
 [Serializable]
 public class PushNotificationManager
@@ -16,8 +17,16 @@
 
 	private List<string> received = new List<string>();
 
-	/// <summary>The scheduled local notifications: kind, seconds from scheduling, repeat seconds (0 for none).</summary>
+	/// <summary>The scheduled local notifications: kind, seconds from scheduling (any wait for the
+	/// end of the quiet hours included), repeat seconds (0 for none).</summary>
 	public readonly List<object[]> scheduled = new List<object[]>();
+
+	/// <summary>The hour of the day at which the quiet hours begin; the same as
+	/// quietUntilHour while there are none.</summary>
+	public int quietFromHour { get; private set; }
+
+	/// <summary>The hour of the day at which the quiet hours end.</summary>
+	public int quietUntilHour { get; private set; }
 
 	public PushNotificationManager(App app)
 	{
@@ -56,17 +65,43 @@
 			scheduled.Clear();
 	}
 
+	/// <summary>Local notifications scheduled from now on do not first go off between these hours
+	/// of the day (0 to 23, local time). The span may pass midnight; equal hours mean no quiet hours.
+	/// What is already scheduled stays as it is, and the hours are not kept between runs.</summary>
+	public virtual void setQuietHours(int fromHour, int untilHour)
+	{
+		if (fromHour < 0 || fromHour > 23)
+			throw new ArgumentOutOfRangeException("fromHour");
+		if (untilHour < 0 || untilHour > 23)
+			throw new ArgumentOutOfRangeException("untilHour");
+		quietFromHour = fromHour;
+		quietUntilHour = untilHour;
+	}
+
 	public virtual void scheduledNotification(LocalUTNotification notification, int delaySeconds)
 	{
 		scheduledNotification(notification, delaySeconds, 0);
 	}
 
-	/// <summary>Replaces an earlier one of the same kind.</summary>
+	/// <summary>Replaces an earlier one of the same kind. One that would first go off in the quiet
+	/// hours waits until they end; its repeats count from there and are not moved themselves.</summary>
 	public virtual void scheduledNotification(LocalUTNotification notification, int delaySeconds, int repeatSeconds)
 	{
+		DateTime due = DateTime.UtcNow.AddSeconds(delaySeconds).ToLocalTime();
+		delaySeconds += quietSecondsLeft(due);
 		scheduled.RemoveAll(n => (LocalUTNotification)n[0] == notification);
 		scheduled.Add(new object[] { notification, delaySeconds, repeatSeconds });
 		Debug.Log("Local notification " + notification + " scheduled in " + delaySeconds + " s, repeating every " + repeatSeconds + " s");
+	}
+
+	/// <summary>The seconds from the given local time to the end of the quiet hours; 0 outside them.</summary>
+	private int quietSecondsLeft(DateTime time)
+	{
+		const int hour = 3600;
+		const int day = 24 * hour;
+		int length = (quietUntilHour - quietFromHour + 24) % 24 * hour;
+		int sinceStart = ((int)time.TimeOfDay.TotalSeconds - quietFromHour * hour + day) % day;
+		return sinceStart < length ? length - sinceStart : 0;
 	}
 
 	/// <summary>Back in the app: the scheduled notifications no longer apply; they are made anew when it leaves.</summary>
